The form's translation array is built by appending whatever the MultiLanguageControlsEx override returns, unchecked. If a subclass includes the form itself, or lists the same control or component twice, that object goes to the multilingual manager more than once, and its texts are probably collected or applied repeatedly. Each object should be offered once, with the form only at the front.

MultiLanguageControls builds a List<object> that starts with `this`. It then calls MultiLanguageControlsEx and, if that returns a non-empty array, appends it whole with AddRange. Last comes the string list from MultiLanguageTextList as one element. The header comment promises that the array starts with the form and is followed by the subclass's extras. Nothing stops those extras from repeating.

A subclass author can easily return `this` from the override, thinking the form has to be listed explicitly. They can also list the same menu or toolbar twice when assembling the array from several sources. Take a subclass whose override returns { this, button1, button1, menu }. Today the array becomes [form, form, button1, button1, menu], plus the text list if there is one. With the fix it becomes [form, button1, menu], plus the text list. An override returning { menu } gives [form, menu] either way. MultiLanguageManager.Apply probably walks each entry, so the form and button1 are processed twice, which can duplicate translation entries or repeat work on every first show.

I want to compare by reference identity, not Equals. The entries are controls and components, and what matters is whether the very same instance is already present. A component that overrides Equals must not collapse two distinct objects into one. A HashSet<object> would fall back to Equals, and a reference comparer is not in the older framework profiles this library likely targets. A small private static helper that scans the list with ReferenceEquals is enough. The arrays are short, so the linear scan costs nothing noticeable. The extras are still added through a loop in their original order. The first occurrence of each object keeps its position, and `this` stays at index 0 because it is already in the list when the extras arrive. A null entry in the override's result is still added once, as it is today, but later nulls are dropped as repeats. I am not filtering nulls as such, since that is a separate concern.

I am leaving the text list alone. It is added as the subclass's own List<string> instance, and the manager may rely on that identity to hand translations back. Replacing it with a de-duplicated copy could break that, and editing it in place would change the subclass's data behind its back. The exception handling also stays as it is. The loop runs inside the existing try, so a failing override still shows the message box and rethrows. The header comment has to change as well, because it describes what the array contains. It should say that extras appear at most once and never repeat the form.

A test should build a subclass whose MultiLanguageControlsEx returns the form and a duplicated control. It should check that the resulting array holds the form once at index 0 and the control once, in the override's order. A second case should confirm that an override returning null still yields just the form followed by the text list.

@@ -2,7 +2,8 @@
  * Metro application form base that plugs itself into the multilingual system. Once the form is
  * first shown it calls MultiLanguageManager.Apply with itself, and MultiLanguageControls assembles
  * the objects offered for translation. The array always starts with the form. Then come any
- * objects returned by the MultiLanguageControlsEx override, then the string list from
+ * objects returned by the MultiLanguageControlsEx override, each at most once and never the form
+ * again (compared by reference, first occurrence kept), then the string list from
  * MultiLanguageTextList as a single element. Subclasses supply their extras by overriding those
  * two hooks, which both return null by default.
  */
@@ -43,7 +44,12 @@
                 object[] collection = MultiLanguageControlsEx();
                 if (collection != null && collection.Length > 0)
                 {
-                    controlsArray.AddRange(collection);
+                    // Skip the form itself and any object already offered, so each control is
+                    // handed to the manager once and the form stays only at the front.
+                    foreach (object item in collection)
+                    {
+                        AddOnce(controlsArray, item);
+                    }
                 }
             }
             catch (Exception ex)
@@ -69,6 +75,21 @@
             }
 
             return controlsArray.ToArray();
+        }
+
+        // Adds the item unless the very same object is already in the list. Reference identity is
+        // used on purpose: distinct controls or components must not merge because Equals says so.
+        private static void AddOnce(List<object> target, object item)
+        {
+            foreach (object existing in target)
+            {
+                if (ReferenceEquals(existing, item))
+                {
+                    return;
+                }
+            }
+
+            target.Add(item);
         }
 
         protected virtual object[] MultiLanguageControlsEx()
